Only the top-products report counts a sale by business day, from 06:00 to 05:59:59 the next morning. The detailed sales report, the sales report with cost and profit, and the cancellations/refunds query all filter on exactly the dates they receive. So a late-night sale falls on one day in the top-products view and on another day in the other reports, and their totals for the same day cannot be compared. These three reports should be able to use the same business day when asked. When not asked, they should keep returning exactly what they return today.

Today the repository has two ways of reading a date range. topdetalleDeVentas drops the time parts of its arguments and passes desde.Date.AddHours(6) and hasta.Date.AddHours(5).AddMinutes(59).AddSeconds(59) to FromSqlRaw. Its comment spells this out: desde on day D and hasta on day D+1 cover 06:00 on D through 05:59:59 on D+1. detalleDeVentas and detalleDeVentasConCostoGanancia pass desde and hasta unchanged into a BETWEEN. consCancelacionesReembolsos compares Ventas.Fecha with fechaDesde and fechaHasta using >= and <=. So only the top-products report knows about the business day, and the other reports can only be asked for calendar ranges.

This matters because the business day is built into the top-products report and cannot be switched off there. A screen that shows the top ten products next to the detailed sales, the profit report or the refunds cannot line them up. Take desde = 10 March 00:00 and hasta = 11 March 00:00. Today detalleDeVentas covers 10 March 00:00 through 11 March 00:00 inclusive. A sale at 02:30 on 11 March is left out, and a sale at 03:00 on 10 March, which belongs to the previous night's shift, is counted. With the same arguments the top-products report covers 10 March 06:00 through 11 March 05:59:59. It includes the 02:30 sale and leaves out the 03:00 one. The two reports disagree about the same two sales.

What I want is an opt-in switch on the three calendar-based queries that applies exactly the window topdetalleDeVentas already uses. The default stays the calendar range. I add a trailing optional parameter, porJornada, defaulting to false. With it set, the example above gives detalleDeVentas the bounds 10 March 06:00 and 11 March 05:59:59, the same two values the top-products report sends. Both reports then count the 02:30 sale and skip the 03:00 one.

Why not make the shift unconditional? One caller of detalleDeVentas passes 2000/01/01 and DateTime.Now.AddDays(1) to mean "everything up to now". Shifting those bounds would cut the end to 05:59:59 of tomorrow and move the start to 06:00 on 1 January 2000. The result would probably be the same in practice, but it is still a silent change to a query that callers rely on. Other callers pass screen dates into consCancelacionesReembolsos and detalleDeVentasConCostoGanancia and expect calendar semantics today. An optional parameter at the end keeps every existing call compiling and sending the same values to the database.

I also consider new, separately named methods for the business-day versions. That would double three methods whose bodies differ only in two DateTime values, and the SQL text in the two report methods is long enough that duplicating it invites drift. One flag per method, resolved into two local variables before the query, keeps a single copy of each statement.

The shift itself should live in one place. Today it is an inline expression in topdetalleDeVentas. If I copy that expression into three more methods, a later change to the opening hour would have to be made four times. I pull it into two private static helpers, inicioJornada and finJornada. The first returns fecha.Date.AddHours(6). The second returns fecha.Date.AddHours(5).AddMinutes(59).AddSeconds(59). topdetalleDeVentas calls them instead of its inline arithmetic. These are the same expressions, so its bounds do not change, and its caller still gets the same rows. I keep its behaviour always-on, as it is now, and only reword its comment to point at the helpers.

In each of the three methods I compute inicio and fin once, near the top, as porJornada ? inicioJornada(x) : x and porJornada ? finJornada(y) : y. Then the query uses inicio and fin in place of the raw arguments. In consCancelacionesReembolsos they replace fechaDesde and fechaHasta inside the Where on Ventas. The lambda now captures two locals instead of two parameters, and EF Core translates both the same way. In the two report methods they become the arguments given to FromSqlRaw for {0} and {1}, so they stay SQL parameters and the SQL text is untouched. The comment on the Ventas query in consCancelacionesReembolsos names the two ends, so I reword it to speak of inicio and fin. The file header says only that reports pass dates as parameters, so I extend it to describe the two ways a range can be read.

One edge case concerns the end bound. With porJornada, finJornada reads hasta as the calendar day on which the business day ends, not the day on which it starts. This matches topdetalleDeVentas, and consistency with it is the whole purpose. The consequence is that desde and hasta on the same calendar day give a window from 06:00 that day back to 05:59:59 the same day. That is an empty range: BETWEEN with the larger value first returns nothing, and the LINQ >= and <= pair does the same. The top-products report already behaves this way for equal dates, so I keep it and document the D / D+1 convention in the helper's summary rather than invent a different rule for the new callers.

A second edge case is the gap between 05:59:59 and 06:00:00. A sale stamped 05:59:59.500 falls after the end of one business day and before the start of the next. That gap exists today in the top-products report. Closing it only for the new callers would make them disagree with that report again by a fraction of a second, so I reproduce the same bound. If the gap ever needs closing, the helpers are now the single place to do it, and all four queries would follow.

With porJornada false nothing changes. inicio and fin are the incoming values, so the BETWEEN in both reports and the >= and <= in the cancellations query receive exactly what they received before. The call with 2000/01/01 and DateTime.Now.AddDays(1), the two-argument call to detalleDeVentasConCostoGanancia and the three-argument call to consCancelacionesReembolsos bind to the new signatures with the default and keep their results. The exception wrapping in the two report methods and the empty-list return of the cancellations query stay as they are.

Tests should pin down a few things. inicioJornada of any time on 10 March gives 10 March 06:00:00, and finJornada of any time on 11 March gives 11 March 05:59:59. topdetalleDeVentas still sends those same two values for its arguments. Each of the three queries, with porJornada omitted, filters on the raw values. With porJornada true, a sale at 02:30 on D+1 is included for desde = D and hasta = D+1, and a sale at 03:00 on D is excluded. With equal desde and hasta and porJornada true, the result is empty, exactly as in the top-products report.

Callers are a separate step. The business-layer wrapper for consCancelacionesReembolsos and detalleDeVentasConCostoGanancia probably needs to pass the flag through before a screen can use it. That belongs with those classes and is not required for this repository to work. Until then, every existing path keeps its calendar behaviour.

@@ -6,7 +6,9 @@
  * StatusTickets row holding "Abierto" or "Cerrado". crearTicket writes the first row and the
  * "Abierto" status together, registrarEnTicket adds later rows, cerrarTicket changes the status,
  * and cancelarTicket deletes both. Reports send raw SQL through FromSqlRaw, with the dates passed
- * as parameters.
+ * as parameters. The top-products report always counts a business day running from 06:00 to
+ * 05:59:59 of the next day; the other date-range queries use the dates as given unless asked to
+ * apply that same business day.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -43,15 +45,23 @@
             return lst;
         }
 
-        public List<TicketCancelacionesReembolso> consCancelacionesReembolsos(DateTime fechaDesde, DateTime fechaHasta, string movimiento)
+        /// <summary>
+        /// Returns the cancellation/refund rows of the given movimiento for tickets sold between
+        /// fechaDesde and fechaHasta. With porJornada the range is moved to the 06:00–05:59:59
+        /// business day used by topdetalleDeVentas; otherwise the dates are used as given.
+        /// </summary>
+        public List<TicketCancelacionesReembolso> consCancelacionesReembolsos(DateTime fechaDesde, DateTime fechaHasta, string movimiento, bool porJornada = false)
         {
             List<TicketCancelacionesReembolso> lst = new List<TicketCancelacionesReembolso>();
-            using (SistemaVentasWPF.Domain.SistemaVentas.EF.SistemaVentasContext db = new SistemaVentasContext())
-            {
-                // Loads the IdTicket of every sale whose Fecha lies in the range, both ends
-                // inclusive, into memory first. The Contains call below then becomes an IN list of
-                // those ids in the second query.
-                var ventas = db.Ventas.Where(d => d.Fecha >= fechaDesde && d.Fecha <= fechaHasta).Select(d => d.IdTicket).ToList();
+            DateTime inicio = porJornada ? inicioJornada(fechaDesde) : fechaDesde;
+            DateTime fin = porJornada ? finJornada(fechaHasta) : fechaHasta;
+
+            using (SistemaVentasWPF.Domain.SistemaVentas.EF.SistemaVentasContext db = new SistemaVentasContext())
+            {
+                // Loads the IdTicket of every sale whose Fecha lies between inicio and fin, both
+                // ends inclusive, into memory first. The Contains call below then becomes an IN
+                // list of those ids in the second query.
+                var ventas = db.Ventas.Where(d => d.Fecha >= inicio && d.Fecha <= fin).Select(d => d.IdTicket).ToList();
 
                 // Movimiento must match exactly. The cast lets the ticket id of each
                 // cancellation/refund row be compared with the int list built above.
@@ -305,9 +315,15 @@
             }
         }
 
-        public List<consDetalleVenta> detalleDeVentas(DateTime desde, DateTime hasta)
+        /// <summary>
+        /// With porJornada the range is moved to the 06:00–05:59:59 business day used by
+        /// topdetalleDeVentas; otherwise desde and hasta are used as given.
+        /// </summary>
+        public List<consDetalleVenta> detalleDeVentas(DateTime desde, DateTime hasta, bool porJornada = false)
         {
             List<consDetalleVenta> lst = new List<consDetalleVenta>();
+            DateTime inicio = porJornada ? inicioJornada(desde) : desde;
+            DateTime fin = porJornada ? finJornada(hasta) : hasta;
             try
             {
 
@@ -322,7 +338,7 @@
                                        " where vnt.Fecha between {0}" +
                                        " and {1} group by tc.Codigo,tc.Nombre,tc.precio order by tc.Nombre;";
 
-                    lst = db.ConsDetalleVentas.FromSqlRaw(consulta, desde, hasta).ToList();
+                    lst = db.ConsDetalleVentas.FromSqlRaw(consulta, inicio, fin).ToList();
                 }
             }
             catch (Exception ex)
@@ -334,9 +350,15 @@
         }
 
 
-        public List<consDetalleVentaConCostoGanancia> detalleDeVentasConCostoGanancia(DateTime desde, DateTime hasta)
+        /// <summary>
+        /// With porJornada the range is moved to the 06:00–05:59:59 business day used by
+        /// topdetalleDeVentas; otherwise desde and hasta are used as given.
+        /// </summary>
+        public List<consDetalleVentaConCostoGanancia> detalleDeVentasConCostoGanancia(DateTime desde, DateTime hasta, bool porJornada = false)
         {
             List<consDetalleVentaConCostoGanancia> lst = new List<consDetalleVentaConCostoGanancia>();
+            DateTime inicio = porJornada ? inicioJornada(desde) : desde;
+            DateTime fin = porJornada ? finJornada(hasta) : hasta;
             try
             {
                 using (SistemaVentasContext db = new SistemaVentasContext())
@@ -353,7 +375,7 @@
                                         "where v.Fecha between {0}" +
                                         " and {1} group by tcr.precio,tcr.nombre,p.idproducto,p.nombre,p.costo,p.precio order by p.idproducto;";
 
-                    lst = db.consDetalleVentaConCostoGanancias.FromSqlRaw(consulta, desde, hasta).ToList();
+                    lst = db.consDetalleVentaConCostoGanancias.FromSqlRaw(consulta, inicio, fin).ToList();
                 }
             }
             catch (Exception ex)
@@ -379,9 +401,9 @@
                                    " where vnt.Fecha between {0}" +
                                    " and {1} group by tc.Codigo,tc.Nombre,tc.precio order by sum(tc.Cantidad) " + orden.ToString() + ";";
 
-                // Drops the time parts and shifts the window to a 06:00–05:59:59 day. Example:
-                // desde on day D and hasta on day D+1 cover 06:00 on D through 05:59:59 on D+1.
-                lst = db.ConsDetalleVentas.FromSqlRaw(consulta, desde.Date.AddHours(6), hasta.Date.AddHours(5).AddMinutes(59).AddSeconds(59)).ToList();
+                // Always uses the business day from inicioJornada and finJornada. Example: desde
+                // on day D and hasta on day D+1 cover 06:00 on D through 05:59:59 on D+1.
+                lst = db.ConsDetalleVentas.FromSqlRaw(consulta, inicioJornada(desde), finJornada(hasta)).ToList();
             }
 
             return lst;
@@ -405,6 +427,25 @@
                 db.Reembolsos.Add(reembolso);
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Start of the business day that begins on the date of fecha: the time part is dropped
+        /// and 06:00 is set.
+        /// </summary>
+        private static DateTime inicioJornada(DateTime fecha)
+        {
+            return fecha.Date.AddHours(6);
+        }
+
+        /// <summary>
+        /// End of the business day that closes on the date of fecha: 05:59:59 of that date, so a
+        /// business day starting on day D is closed by passing D+1. Passing the same day as the
+        /// start gives an empty range.
+        /// </summary>
+        private static DateTime finJornada(DateTime fecha)
+        {
+            return fecha.Date.AddHours(5).AddMinutes(59).AddSeconds(59);
         }
 
         // ENUMERADORES //
